The scene builder spreads its per-scene knowledge through its code. Which objects get a sound or a rigidbody, what a script needs once its fields are wired (the camera's offset, the cylinder's speed, the sample animation clips), and how many numbered objects an array field holds are each buried in if-chains and nested conditionals inside the build and numbering routines. Adding a script or a scene means editing those bodies. Gather each of these rules into a readable table beside the hidden-object pattern, so that covering a new script is one entry. Every scene must still build exactly as it does today.

Today the builder mixes three kinds of scene knowledge into its control flow. In the `get` lambda, the two regexes `sounds` and `bodies` each guard a hard-coded `AddComponent<AudioSource>` or `AddComponent<Rigidbody>`. After the fields of a script are wired, a chain of `if (script is CameraRotate)`, `if (script is CylinderRotate)` and `if (script is sample)` does the setup those scripts need. `Numbered` picks a prefix and an array length with two nested conditional expressions keyed on the field names "cars", "LevelsObj" and "locks". None of this is wrong, but each new script that needs setup, or each new array with its own size, means growing one of those chains. The doc comment on `Numbered` already reads like a table, which suggests the code should look like one too.

I want three tables. The first pairs a name pattern with the component type an object gets when it is first named. The second maps a script type to an `Action<Component>` run after its fields are set. The third maps an array field name to a prefix and a count. The first two sit next to `hidden`, which already works this way: a rule stated as data at the top of the class. The array table sits where the `Numbered` comment was and takes over its wording.

For the component table I use an array of `KeyValuePair<Regex, Type>` rather than a dictionary. Order does not matter, since no name matches both patterns, but the current code adds the AudioSource before the Rigidbody, and an array keeps that order. `obj.AddComponent (part.Value)` uses the `AddComponent (Type)` form the file already calls for scripts and component fields, so no new API is involved. The patterns are copied unchanged, including their flags. The sound pattern is case-insensitive. The body pattern is not, so "bike1" still gets no Rigidbody while "ClickSound" and "clicksound" both get an AudioSource. Keeping `sounds` and `bodies` as fields would let me use `AddComponent (typeof ...)` directly, but then the two rules would still be spelled out in the lambda. The point is that the lambda stops knowing which names are special.

The setup table is keyed by `Type` and holds the three existing actions, moved verbatim: the camera takes its target's position plus (0, 0, -10), the cylinder's speed becomes 2, and sample gets an Animation with empty "Idle" and "Wheelie" clips. One subtlety is that the current checks use `is`, which also matches subclasses. An exact-type lookup would drop that. So after wiring the fields I walk from `type` up through `BaseType` and run any setup found on the way. For the registered types this runs exactly one action each. CameraRotate, CylinderRotate and sample are probably unrelated script classes, so no script would pick up two actions, and the order among them does not matter. The actions still run per script, immediately after that script's fields are set. This matters for CameraRotate, whose `target` has to be wired before its position is read.

Considering a switch or a virtual setup hook on the scripts, I reject both. A switch is the same chain in a different shape. A hook would push player-side scaffolding into the game scripts, which this file exists to keep out.

The array table holds only the three exceptions: "cars" becomes ("Car", 4), "LevelsObj" becomes ("Level", 15) and "locks" becomes ("locks", 16). A missing entry falls back to the field name and four objects, which matches the present default. Lookups use the dictionary's default ordinal comparer, the same case-sensitive match the `==` comparisons make now. `Numbered` keeps its signature and its loop. Only the way it chooses prefix and length changes.

Some examples. Under the present lines, a `GameObject[]` field named "cars" sets the prefix to "Car" and the length to 4, giving Car1..Car4. Under the new lines the table entry gives the same four objects. "locks" today gives prefix "locks" and length 16, so locks1..locks16, and the table entry ("locks", 16) gives the same. A field such as "wheels" matches neither, so today it gets the field name as prefix and length 4, and the fallback gives wheels1..wheels4 as before. For objects, naming "FireSound" today passes `sounds.IsMatch` and gets an AudioSource. With the table, the first pattern matches and the same component is added, while "Bike2" still takes only a Rigidbody from the second pattern.

Nothing else has to change. `Register` keeps its three scene lambdas, and callers that only call `Scenes.Register ()` see the same scenes. The `hidden` regex, the LevelSelectionButtons alias and the marker spacing stay as they are. The mended comments are the one on `Numbered`, whose list moves to the table, and new summaries on the two new tables.

A test should build each of the three registered scenes and check what the old code guaranteed. The camera should sit ten units behind its target. CylinderRotate should have speed 2. sample's Animation should hold both clips. ClickSound and FireSound should carry an AudioSource, and the numbered Bike or Player objects a Rigidbody. The cars, LevelsObj and locks arrays should have lengths 4, 15 and 16, with names starting at 1. Since this is a restructuring, the existing scene tests passing unchanged is the main check.

@@ -17,8 +17,29 @@
 	/// camera, its buttons and the coin sound.
 	/// </summary>
 	static readonly Regex hidden = new Regex (@"Pan[ae]l|Error|^(Snow|Rain|StreamBike|FireWork)\d*$|^Level\d+$|^buy|^UnlockBike|SelectionButtons|^(FirstBike|Camera|MainMenu|Next|Replay|CoinsSound)$", RegexOptions.IgnoreCase);
-	static readonly Regex sounds = new Regex ("^(ClickSound|FireSound)$", RegexOptions.IgnoreCase);
-	static readonly Regex bodies = new Regex (@"^(Bike|Player)\d$");
+
+	/// <summary>
+	/// The components an object is given when it is first named, after what its name says it is: the
+	/// click and fire sounds play, the numbered bikes and players fall.
+	/// </summary>
+	static readonly KeyValuePair<Regex, Type>[] parts = {
+		new KeyValuePair<Regex, Type> (new Regex ("^(ClickSound|FireSound)$", RegexOptions.IgnoreCase), typeof (AudioSource)),
+		new KeyValuePair<Regex, Type> (new Regex (@"^(Bike|Player)\d$"), typeof (Rigidbody)),
+	};
+
+	/// <summary>
+	/// What a script needs beyond its fields, done once they are wired: the camera looks at its target
+	/// from ten units back, the cylinder turns at speed 2 and sample's animation holds the clips it plays.
+	/// </summary>
+	static readonly Dictionary<Type, Action<Component>> setups = new Dictionary<Type, Action<Component>> {
+		{ typeof (CameraRotate), script => script.transform.position = ((CameraRotate) script).target.position + new Vector3 (0, 0, -10) },
+		{ typeof (CylinderRotate), script => ((CylinderRotate) script).speed = 2 },
+		{ typeof (sample), script => {
+			var animation = script.gameObject.AddComponent<Animation> ();
+			animation.AddClip (new AnimationClip (), "Idle");
+			animation.AddClip (new AnimationClip (), "Wheelie");
+		} },
+	};
 
 	public static void Register ()
 	{
@@ -38,10 +59,9 @@
 			if (named.TryGetValue (name, out obj))
 				return obj;
 			obj = named [name] = new GameObject (name, !hidden.IsMatch (name));
-			if (sounds.IsMatch (name))
-				obj.AddComponent<AudioSource> ();
-			if (bodies.IsMatch (name))
-				obj.AddComponent<Rigidbody> ();
+			foreach (var part in parts)
+				if (part.Key.IsMatch (name))
+					obj.AddComponent (part.Value);
 			// Level start and checkpoint markers stand apart, so that a move can be seen.
 			if (name.EndsWith ("position"))
 				obj.transform.position = new Vector3 (10 * ++markers, 0, 0);
@@ -59,28 +79,33 @@
 					field.SetValue (script, obj.GetComponent (field.FieldType) ?? obj.AddComponent (field.FieldType));
 				}
 			}
-			if (script is CameraRotate)
-				script.transform.position = ((CameraRotate) script).target.position + new Vector3 (0, 0, -10);
-			if (script is CylinderRotate)
-				((CylinderRotate) script).speed = 2;
-			if (script is sample) {
-				var animation = script.gameObject.AddComponent<Animation> ();
-				animation.AddClip (new AnimationClip (), "Idle");
-				animation.AddClip (new AnimationClip (), "Wheelie");
+			for (var t = type; t != null; t = t.BaseType) {
+				Action<Component> setup;
+				if (setups.TryGetValue (t, out setup))
+					setup (script);
 			}
 		}
 	}
 
 	/// <summary>
-	/// cars are the bikes Car1..Car4 that BikeGameManager moves, LevelsObj the levels Level1..Level15,
-	/// locks sixteen (LevelSelectionBike opens lvl + 1 of them); others hold four.
+	/// The numbered objects an array field holds, as a prefix and a count: cars are the bikes Car1..Car4
+	/// that BikeGameManager moves, LevelsObj the levels Level1..Level15, locks sixteen (LevelSelectionBike
+	/// opens lvl + 1 of them). Any other array holds four objects named after its field.
 	/// </summary>
+	static readonly Dictionary<string, KeyValuePair<string, int>> arrays = new Dictionary<string, KeyValuePair<string, int>> {
+		{ "cars", new KeyValuePair<string, int> ("Car", 4) },
+		{ "LevelsObj", new KeyValuePair<string, int> ("Level", 15) },
+		{ "locks", new KeyValuePair<string, int> ("locks", 16) },
+	};
+
 	static GameObject[] Numbered (string field, Func<string, GameObject> get)
 	{
-		var prefix = field == "cars" ? "Car" : field == "LevelsObj" ? "Level" : field;
-		var objects = new GameObject [field == "LevelsObj" ? 15 : field == "locks" ? 16 : 4];
+		KeyValuePair<string, int> layout;
+		if (!arrays.TryGetValue (field, out layout))
+			layout = new KeyValuePair<string, int> (field, 4);
+		var objects = new GameObject [layout.Value];
 		for (var i = 0; i < objects.Length; i++)
-			objects [i] = get (prefix + (i + 1));
+			objects [i] = get (layout.Key + (i + 1));
 		return objects;
 	}
 }
